The validation and load-error tests make their broken manifests by replacing anonymous tab-separated text. When a fragment stops matching, the manifest stays good and the failure points at the parser instead of the fixture. The validation test also breaks every rule at once, so no rule is shown to give exactly its own error, and a bad SNP position is tried only deep inside the Read1 primer. Broken manifests should say which row and column they break and fail clearly when that place is absent. Each rule should be checked alone, with SNP positions at both ends of the allowed range. Keep all existing checks.

The validation test takes the good manifest and chains four Replace calls on it. Each call looks for a run of characters, such as a tab, 1008 and another tab, and puts in something that should break a rule. The load-error test does the same for a column name, a strand and an amplicon reference. The good manifest is one long string, so the fragments are the only link between a test and the cell it means to damage.

The weakness is that string.Replace has no opinion on whether it found anything. If the fragment is absent it returns the text as it was, and if it occurs twice it changes both. Neither case is an error at the point where the mistake sits. The test carries on with a manifest that is not the one its comment describes, and the first sign of trouble comes from an assertion about the parser or the validator.

Suppose somebody moves rs1 to 1010 in the good manifest. Under the present lines the search for 1008 between tabs finds nothing, position 1003 never gets in, and the first count would be 2 where the test expects 3. The message says only that 3 and 2 differ, and the reader has to work out which of the four calls went dead. When the change is addressed as the SNP Position cell of row rs1, the cell becomes 1003 whatever it held before, and the test keeps its meaning.

The second weakness is that all the rules are broken in the same manifest. The counts of 3 and 4 together with the four message checks do tie things down for the combination, but they do not show what one fault does in an otherwise good manifest. In particular, nothing shows that a manifest whose only flaw is the missing genotype column still validates when genotypes are not required. That can only be inferred from the total being 3.

The third gap is the SNP position. The comment above the good manifest gives the target as 1000..1022 and the allowed range as 1007..1016, with seven bases of Read1 primer in front and six bases for Read2 behind. The only bad position tried is 1003, well inside the first primer. A check that is off by one at the left end would still reject 1003, and a check that forgets the right end altogether would not be noticed by this case at all.

I address a cell by section, row start and column name. The manifest is already a table with named columns, so those three things are what a reader would say aloud when describing the fault. The helper splits the text into lines, finds the section, takes the line after it as the column header, looks up the column, and then searches the rows up to the next section. A separate small helper renames a column, because two of the cases are about a header and not about a data cell.

I considered keeping Replace and merely asserting that the fragment occurs once. That would cure the silent miss, but the tests would still read as tab puzzles, and a harmless change to a neighbouring cell would break the fragment. I also considered building the whole manifest from objects. That would put a writer between the test and the text, and the value of these tests is that the parser gets plain text that a person can read in the file. So the good manifest stays as it is and only the damage becomes structured.

The row start needs some care. Both STR rows have locus D1, so the locus alone is not a key, and the forward row has to be named by D1 and False together with the tab between them. I compare with a tab appended to both sides, so a row start has to end at a cell boundary and rs1 cannot match a row called rs10. Exactly one row must match. With D1 alone the helper would find two and fail, which is better than quietly picking the first.

The cell helper also refuses a change that changes nothing. If the cell already holds the requested value, the assertion fails, because a manifest that is meant to be broken but equals the good one is the very situation I want to catch. A missing section or column fails with a message that names it. A missing row fails through the single-item assertion on the matching rows. All of these stop before anything is loaded, so the failure lands on the fixture.

For the values used today the resulting text should be the same as before. Setting Read1 Primer Sequence of the forward row to ACGTAAAA gives what replacing D1, False, ACGTTGCA gives now, and setting the Strand of amp1 to an asterisk gives what the TTGCCA fragment gives now. Renaming Repeat Unit Length to Repeat Length does the same to the STR header as the present call. The expected error texts therefore stay word for word.

I keep the combined test with its counts and its four message checks. It pins something the isolated cases cannot, namely that the validator goes on after the first fault and reports all of them in one pass. Beside it goes a theory in which every case breaks one cell and expects exactly one error containing the known text. It runs the validation both with and without required genotypes, since none of these faults has anything to do with genotypes and the result should be one error either way.

The position cases go at the edges. 1006 is the last base of the Read1 primer and 1017 the first base of the Read2 side, so both must be rejected with the same text as 1003. 1007 and 1016 are the outermost allowed positions and must validate with no errors. I use rs1 for all of them, because it is a single-base SNP and brings no question of how a deletion is anchored. These four rest on the range stated in the comment, and I make that comment say that the ends are included. The validator probably agrees, but that still has to be confirmed by running the cases.

The genotype rule gets its own test, because its fault is a renamed column and its outcome depends on the option. With Expected Genotype renamed, validation should succeed without errors by default and give the single error about required genotypes for STR D1 when they are demanded. Two STR rows share that locus, so expecting a single error also pins that the rule reports once per locus here. The present total of 4 already implies that, and now it is stated directly.

The duplicate-section case stays as it is, since appending a whole section cannot miss its target. The comment at the top of the file says the broken manifests come from Replace, so it has to describe the new way and mention that a wrong address fails the test. The row search uses LINQ, which needs its using directive. Nothing outside the tests is affected, and the public surface of the manifest classes is used exactly as it is today.

@@ -2,13 +2,15 @@
  * Tests loading and validation of ForenSeq manifests and STR allele naming. Load writes the text
  * to a temporary file with CRLF line endings, parses it and deletes it. GoodManifest has a header,
  * a forward and a reverse-strand STR row for one locus, one SNP target and two SNPs. The
- * validation and error tests derive broken manifests from it with Replace, each edit breaking one
- * rule, and match the error text.
+ * validation and error tests derive broken manifests from it with WithCell and WithColumnName,
+ * each change breaking one rule, and match the error text. Both helpers fail the test when the
+ * section, row or column they are given is not in the manifest.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Belvador.Manifests.ForenSeqManifest;
 using Xunit;
 
@@ -31,7 +33,7 @@
             "2\t3\t2\t1\t0.05\t0.02\t0.3\t0.25\t12,13\t0.7\n";
 
         // Target 1000..1022 = GATTACA (Read1) + 10 bases + TGGCAA (reverse of Read2 TTGCCA):
-        // SNPs may lie in 1007..1016.
+        // SNPs may lie in 1007..1016, both ends included.
         private const string GoodManifest =
             "[Header]\nVersion\t1.2\nWorkflowType\tDatabank\n\n" + STRSection +
             "[SNPTargets]\nAmpliconID\tRead1 Primer Sequence\tRead2 Primer Sequence\tStrand\tChromosome\tTarget Start\tTarget End\tTarget Sequence\n" +
@@ -58,6 +60,54 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>Returns the index of the column header line of a section.</summary>
+        private static int FindColumnHeader(string[] lines, string section)
+        {
+            var sectionLine = Array.IndexOf(lines, "[" + section + "]");
+            Assert.True(sectionLine >= 0, $"The manifest has no section [{section}].");
+            return sectionLine + 1;
+        }
+
+        /// <summary>Returns the position of a column in a column header line.</summary>
+        private static int FindColumn(string headerLine, string column)
+        {
+            var index = Array.IndexOf(headerLine.Split('\t'), column);
+            Assert.True(index >= 0, $"The manifest has no column \"{column}\" in the section.");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the manifest with one cell changed. The row is named by its first cell, or by its
+        /// first few cells joined with tabs where the first one is not unique.
+        /// </summary>
+        private static string WithCell(string manifest, string section, string rowStart, string column, string value)
+        {
+            var lines = manifest.Split('\n');
+            var header = FindColumnHeader(lines, section);
+            var columnIndex = FindColumn(lines[header], column);
+            // The added tabs make the row start end at a cell boundary.
+            var row = Assert.Single(Enumerable.Range(header + 1, lines.Length - header - 1)
+                .TakeWhile(i => !lines[i].StartsWith("[", StringComparison.Ordinal))
+                .Where(i => (lines[i] + "\t").StartsWith(rowStart + "\t", StringComparison.Ordinal)));
+            var cells = lines[row].Split('\t');
+            // A change that changes nothing would leave the manifest good.
+            Assert.NotEqual(value, cells[columnIndex]);
+            cells[columnIndex] = value;
+            lines[row] = string.Join("\t", cells);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Returns the manifest with one column of a section renamed.</summary>
+        private static string WithColumnName(string manifest, string section, string column, string newName)
+        {
+            var lines = manifest.Split('\n');
+            var header = FindColumnHeader(lines, section);
+            var names = lines[header].Split('\t');
+            names[FindColumn(lines[header], column)] = newName;
+            lines[header] = string.Join("\t", names);
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -132,6 +182,17 @@
             }
         }
 
+        // The first base after the Read1 primer and the last base before the Read2 side.
+        [Theory]
+        [InlineData("1007")]
+        [InlineData("1016")]
+        public void Validate_AcceptsSNPsNextToThePrimers(string position)
+        {
+            var errors = new List<string>();
+            Assert.True(Load(WithCell(GoodManifest, "SNPs", "rs1", "SNP Position", position)).Validate(errors.Add));
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void Validate_AcceptsGoodManifestAndReportsEachBrokenRule()
         {
@@ -142,11 +203,13 @@
 
             // 1003 falls inside the Read1 primer's span 1000..1006, outside the allowed
             // 1007..1016.
-            var bad = GoodManifest
-                .Replace("D1\tFalse\tACGTTGCA", "D1\tFalse\tACGTAAAA")   // Read1 primer off its flank
-                .Replace("\t1008\t", "\t1003\t")                          // inside the Read1 primer
-                .Replace("Deletion\t-\tC\t-", "Deletion\t-\tC\tT")        // a deletion needs '-'
-                .Replace("Expected Genotype\t", "Genotype Expected\t");   // no expected genotype column
+            var bad = WithCell(GoodManifest, "SNPs", "rs1", "SNP Position", "1003");
+            // Read1 primer off its flank.
+            bad = WithCell(bad, "STRTargets", "D1\tFalse", "Read1 Primer Sequence", "ACGTAAAA");
+            // A deletion needs '-'.
+            bad = WithCell(bad, "SNPs", "rs2", "Alternate Allele", "T");
+            // No expected genotype column.
+            bad = WithColumnName(bad, "STRTargets", "Expected Genotype", "Genotype Expected");
             var info = Load(bad);
             Assert.False(info.Validate(errors.Add));
             // The missing genotype column counts only when genotypes are required: 3 errors
@@ -161,18 +224,50 @@
             Assert.Contains(errors, e => e.Contains("Required genotypes for STR D1"));
         }
 
+        // Each case breaks one rule in an otherwise good manifest, so its error must come alone.
+        [Theory]
+        [InlineData("STRTargets", "D1\tFalse", "Read1 Primer Sequence", "ACGTAAAA", "Read1 primer sequence does not match corresponding flank")]
+        [InlineData("SNPs", "rs1", "SNP Position", "1003", "SNP rs1 is either outside the target")]
+        // One base beyond each end of the allowed 1007..1016.
+        [InlineData("SNPs", "rs1", "SNP Position", "1006", "SNP rs1 is either outside the target")]
+        [InlineData("SNPs", "rs1", "SNP Position", "1017", "SNP rs1 is either outside the target")]
+        [InlineData("SNPs", "rs2", "Alternate Allele", "T", "Invalid alleles for SNP rs2")]
+        public void Validate_ReportsOnlyTheBrokenRule(string section, string rowStart, string column, string value, string error)
+        {
+            var info = Load(WithCell(GoodManifest, section, rowStart, column, value));
+            // None of these rules depends on whether genotypes are required.
+            foreach (var requiredGenotypes in new[] { false, true })
+            {
+                var errors = new List<string>();
+                Assert.False(info.Validate(errors.Add, requiredGenotypes: requiredGenotypes));
+                Assert.Contains(error, Assert.Single(errors));
+            }
+        }
+
+        [Fact]
+        public void Validate_ReportsMissingGenotypesOnlyWhenRequired()
+        {
+            var info = Load(WithColumnName(GoodManifest, "STRTargets", "Expected Genotype", "Genotype Expected"));
+            var errors = new List<string>();
+            Assert.True(info.Validate(errors.Add));
+            Assert.Empty(errors);
+            // Both STR rows share locus D1, which is reported once.
+            Assert.False(info.Validate(errors.Add, requiredGenotypes: true));
+            Assert.Contains("Required genotypes for STR D1", Assert.Single(errors));
+        }
+
         [Fact]
         public void Load_ThrowsOnMalformedManifests()
         {
             // Appending STRSection again gives the manifest a second [STRTargets] section.
             Assert.Contains("duplicate section", Assert.ThrowsAny<Exception>(() => Load(GoodManifest + STRSection)).Message);
             Assert.Contains("Missing column header \"Repeat Unit Length\"",
-                Assert.ThrowsAny<Exception>(() => Load(GoodManifest.Replace("Repeat Unit Length", "Repeat Length"))).Message);
+                Assert.ThrowsAny<Exception>(() => Load(WithColumnName(GoodManifest, "STRTargets", "Repeat Unit Length", "Repeat Length"))).Message);
             Assert.Contains("Unrecognized strand \"*\"",
-                Assert.ThrowsAny<Exception>(() => Load(GoodManifest.Replace("TTGCCA\t+", "TTGCCA\t*"))).Message);
+                Assert.ThrowsAny<Exception>(() => Load(WithCell(GoodManifest, "SNPTargets", "amp1", "Strand", "*"))).Message);
             // rs1 points at an amplicon that the SNP targets do not define.
             Assert.Contains("invalid ampliconID 'amp9'",
-                Assert.ThrowsAny<Exception>(() => Load(GoodManifest.Replace("rs1\tamp1", "rs1\tamp9"))).Message);
+                Assert.ThrowsAny<Exception>(() => Load(WithCell(GoodManifest, "SNPs", "rs1", "AmpliconID", "amp9"))).Message);
         }
 
         [Fact]
